The conversions helper can turn a Win32 colour value into a System.Drawing.Color, but there is no way back. Any code that exports a Color to the Win32 form has to hand-roll the byte packing, and it is easy to get the order wrong. The existing unpacking code makes this worse: its local names say the low byte is blue while the result treats it as red. Please add a supported conversion from a System.Drawing.Color back to a Win32 colour that round-trips with the existing one. Importing must keep giving exactly the colours it gives today.

Today `ConvertFromWin32Color` takes an `Int32` and masks out three bytes. The low byte is stored in a local called `b`, the middle byte in `g` and the third byte in `r`. It then calls `Color.FromArgb(b, g, r)`. Because `FromArgb` takes red first, the low byte ends up as red. That is the Win32 COLORREF layout, 0x00BBGGRR, so the result is right. The comment above the return even has to explain that the names are backwards. Anything above the lowest 24 bits is dropped, and the result is always opaque because the three-argument `FromArgb` sets alpha to 255.

What is missing is the other direction. The import paths in the program feed Win32 colours into this method and hand the result to AutoCAD. An export path needs to turn a `System.Drawing.Color` back into the same integer form, and the class offers nothing for that. Anyone writing it has to rediscover the byte order. The only reference they have is a method whose variable names suggest the opposite order, so the likely mistake is packing red into the high byte.

The fix is an inverse, `ConvertToWin32Color(Color)`, returning an `Int32` in the same layout the existing method reads. It puts R in the low byte, G shifted by 8 and B shifted by 16, and leaves the top byte zero. `Color.R`, `G` and `B` are bytes, so masking them with 0xFF is strictly redundant. I still apply the same channel mask on both sides so the two methods read as mirror images.

To keep the two methods from drifting apart, I want the layout written down once. I am adding private constants for the red, green and blue shifts (0, 8, 16) and a single 0xFF channel mask. They go at class level next to the enum, with a short comment stating the 0x00BBGGRR layout. Both methods then use them.

I considered leaving `ConvertFromWin32Color` untouched and only adding the new method. That would leave a method named "from" with locals labelled one way next to a method named "to" labelled the other way. A reader comparing them would reasonably suspect one of them is wrong. So I rewrite the unpacking to shift first and then mask, naming the locals after the channels they actually become. The call becomes `Color.FromArgb(r, g, b)` in the natural order. The comment above the return is mended so it no longer talks about the low byte being passed as the first argument by accident.

I need to check that the rewrite changes nothing for any input. The old code masks and then shifts: `(color & 0xFF0000) >> 16`. The masked value is never negative, so the shift is exact. The new code shifts and then masks: `(color >> 16) & 0xFF`. For a negative input the arithmetic shift fills the top with ones, but the mask keeps only bits 16 to 23, the same bits as before. The middle and low bytes work the same way. So every 32-bit input gives the same three channel values and still goes through `FromArgb` with red taken from the low byte.

Take 0x00FF8040 as an example. Under the present lines, `b` is 0x40, `g` is 0x80 and `r` is 0xFF, and `FromArgb(0x40, 0x80, 0xFF)` gives R = 64, G = 128, B = 255. Under the new lines, `r` is 0x40, `g` is 0x80 and `b` is 0xFF, and `FromArgb(0x40, 0x80, 0xFF)` gives the same R = 64, G = 128, B = 255. Feeding that colour to the new `ConvertToWin32Color` gives 64 | (128 << 8) | (255 << 16), which is 0x00FF8040 again.

The other example is 0x0000FF. It comes out as pure red both before and after. Going back, `Color.Red` gives 255 in the low byte, which is 0x000000FF.

There are a few edge cases. Alpha has no place in a Win32 colour, so the new method drops it, and a half-transparent colour packs the same as its opaque version. The top byte is always zero, so the result is never negative. As a consequence, a negative or high-bit input to `ConvertFromWin32Color` does not round-trip to the same integer. It comes back with its top byte cleared, which matches the existing rule that those bits are ignored.

Named colours need care in tests. `ConvertFromWin32Color(ConvertToWin32Color(Color.Red))` gives an opaque colour with the same channels. It is not `Equals` to `Color.Red`, because `System.Drawing.Color` equality also compares the known-colour name. Assertions should compare `ToArgb()` or the individual channels.

Nothing else has to change. The method names and signatures callers use stay as they are, and the new constants are private. The line-weight methods and `CreateCorrectCADName` are not touched. The file header comment is the only other place that describes the colour handling, so it gets a few words saying the class can also pack a colour back.

A test should pin down several things. The existing 0x00FF8040 case must still give R = 64, G = 128, B = 255. `ConvertToWin32Color(Color.FromArgb(64, 128, 255))` must give 0x00FF8040. A translucent colour such as `Color.FromArgb(10, 1, 2, 3)` must give 0x00030201. Round-tripping a handful of integers in the 0 to 0xFFFFFF range must return each one unchanged. An input with the top byte set, like unchecked 0xFF123456, should unpack to R = 0x56, G = 0x34, B = 0x12, as it does today.

@@ -1,7 +1,7 @@
 /*
  * Converts values between AutoCAD and Windows forms. It maps line weights to and from a small
  * pixel scale, makes a name block- or layer-safe, and unpacks a Win32 colour into a
- * System.Drawing.Color.
+ * System.Drawing.Color or packs a System.Drawing.Color back into a Win32 colour.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,15 @@
             OnLayer,
             OnNoFilter,
         }
+
+        #region Win32 colour layout
+        // A Win32 colour is laid out as 0x00BBGGRR: red in the low byte, green in the middle
+        // byte and blue in the third byte; the top byte is not used.
+        private const int Win32RedShift = 0;
+        private const int Win32GreenShift = 8;
+        private const int Win32BlueShift = 16;
+        private const int Win32ChannelMask = 0xFF;
+        #endregion
 
         #region Linetypescaling
         public static int LineWeightToPixels(LineWeight lw)
@@ -127,19 +136,27 @@
         }
         #endregion
 
+        #region Colour conversion
         public static Color ConvertFromWin32Color(Int32 color)
         {
-            int bMask = 0x0000FF;
-            int gMask = 0x00FF00;
-            int rMask = 0xFF0000;
+            int r = (color >> Win32RedShift) & Win32ChannelMask;
+            int g = (color >> Win32GreenShift) & Win32ChannelMask;
+            int b = (color >> Win32BlueShift) & Win32ChannelMask;
 
-            int b = color & bMask;
-            int g = (color & gMask) >> 8;
-            int r = (color & rMask) >> 16;
+            // The low byte is red: 0x0000FF gives R = 255, G = 0, B = 0; bits above the lowest
+            // 24 are dropped and the result is always opaque.
+            return Color.FromArgb(r, g, b);
+        }
 
-            // FromArgb(red, green, blue) receives the low byte first, so it becomes red: 0x0000FF
-            // gives R = 255, G = 0, B = 0; bits above the lowest 24 are dropped.
-            return Color.FromArgb(b, g, r);
+        public static Int32 ConvertToWin32Color(Color color)
+        {
+            // Inverse of ConvertFromWin32Color: R goes to the low byte, G to the middle byte and
+            // B to the third byte, so Color.FromArgb(64, 128, 255) gives 0x00FF8040. The alpha
+            // channel has no place in a Win32 colour and is dropped; the top byte stays 0.
+            return ((color.R & Win32ChannelMask) << Win32RedShift)
+                | ((color.G & Win32ChannelMask) << Win32GreenShift)
+                | ((color.B & Win32ChannelMask) << Win32BlueShift);
         }
+        #endregion
     }
 }
